The game-scene builder wires the four controllers twice: once on the normal classes and once on their C_ challenge counterparts, as two long blocks of field assignments that have to be kept in step by hand. A reference added to one block but forgotten in the other compiles fine and simply stays null in that mode, which only shows up once a script trips over it. I want one shared list of references for both modes, checked when the scene is built, so a wrong name, a missing value or a controller from the wrong mode fails loudly at load time.

Today BuildGame adds the UI manager, camera controller, player controller and game controller to their objects, and then fills their public fields with references to each other and to the camera, helper camera, arrow position, arrow storage, hit effect manager and the prefab arrays. It does this in two branches. The normal branch uses GameSceneUIManager, CameraController, PlayerAnimationCtroller and GameController; the challenge branch uses the C_ classes. Apart from the two wind objects, which only the normal player controller receives, the assignment lines are the same text with different static types.

That duplication is the weakness. The comment above the wiring even warns that a field left unassigned stays null. The compiler checks that every line it sees is well typed, but it cannot notice a line that is missing from one branch. If someone later gives the normal game controller a new reference and forgets the challenge copy, the three challenge scenes build without complaint and the field is null there. Since the six scene names all share this builder, that mistake hides behind half of the game's scenes.

The fix I want is a single list of references that both modes receive, with the only difference between modes being which classes get added and the one wind assignment that is deliberately normal-only. The obstacle is that the two sets of classes are unrelated types: C_GameSceneUIManager.gameCtrl presumably holds a C_GameController, not a GameController, so there is no common static type through which one block of assignments could reach both.

I considered the alternatives the code suggests. A generic helper over the four controller types does not help, because C# generics cannot address a field by name without an interface, and adding interfaces to the controllers means changing the script files, which this example host should not touch. Keeping the two blocks and adding a comment asking people to mirror changes is what the code already does. So I will set members by name through System.Reflection, which is standard library, and make that setter strict enough to win back most of what the static types gave.

The helper, Wire, takes a target component and name/value pairs in the same shape AddClips already uses for clip names and lengths. For each name it looks up a public instance field on the target's runtime type, and falls back to a public writable property, since I am only probably right that all of these members are plain fields. If neither exists it throws an ArgumentException naming the type and the member. If the value is null, or the member's type does not accept the value's runtime type, it throws as well, naming the member and the offending value's type. An odd number of arguments is rejected up front rather than failing with an index error halfway, which is the behaviour AddClips has.

The type check matters because reflection drops the compile-time guarantee. With it, handing a normal GameController to a C_GameSceneUIManager, or the other way round, still fails, just at build time instead of compile time. Since every scene is built by Engine.LoadScene, any such mistake surfaces on the very first load of that scene, long before a script could read the null.

Refusing null is deliberate. Every value BuildGame hands over is an object it has just made, so a null can only mean a builder bug. The old assignments would have silently stored it.

In BuildGame the four controller variables become Component variables. The branch now only adds components, in the same order as before: UI manager, camera controller, player controller, game controller. That order is kept in case adding a component runs its Awake in the host, so nothing observes a different sequence. After the branch come four Wire calls, one per controller, with exactly the member names and values the old lines used, plus a guarded Wire of windToLeft and windToRight when the flag is off. The resulting field values in both modes are identical to today's.

For example, the challenge camera controller today gets cam, cam_fuzhu and currentArrowPos through typed assignments on a C_CameraController. Under the new lines the call Wire(camCtrl, "playerCtrl", playerCtrl, "gameCtrl", gameCtrl, "uiCtrl", uiCtrl, "cam", cam, "cam_fuzhu", camHelper, "currentArrowPos", arrowPos) finds the same six members on C_CameraController and stores the same six objects. If someone mistypes "cam_fuzu", the scene now throws "C_CameraController has no public field or writable property cam_fuzu" where the old code would not have compiled, and if someone leaves a reference out of the shared call, it is missing in both modes at once, which is much easier to notice than a gap in one mode.

A second example is the mode mix-up. Suppose the challenge branch accidentally added GameController to the controller object. Today the typed assignment uiCtrl.gameCtrl = gameCtrl would fail to compile. Under the new lines the compiler accepts it, but Wire on the C_GameSceneUIManager finds gameCtrl typed for the challenge class, IsInstanceOfType returns false, and the load throws "C_GameSceneUIManager.gameCtrl cannot take GameController".

The same helper fits the two smaller wirings in the prefab builders. ArrowPrefab sets ArrowEffectControl.effect to the trail template array, and TargetPrefab hands BaHuanCenterMoveController its four transforms. Routing those through Wire keeps one way of handing references over in this file, and in TargetPrefab it drops the local ctrl variable, which was only there to make four assignments. Array values work because IsInstanceOfType accepts a GameObject[] for a GameObject[] field.

Several comments have to follow. The class summary says the controllers get their references through public fields; it should say they get them through one checked helper shared by both modes. The comment in BuildGame about a field left unassigned staying null is no longer the whole story, and the one saying only the normal player controller gets the wind objects moves next to the guarded call. The comment in TargetPrefab about the controller getting the transforms directly stays true. The Register method, StartScene and the scene names are untouched, so the host's Scenes.Register() and Engine.LoadScene(Scenes.StartScene) behave as before.

Edge cases are limited. Wire relies on Component being the base of every script the stand-in engine attaches, which the generic AddComponent calls already suggest but which still has to be checked against the engine. A member declared only on a base class is still found, because GetField and GetProperty with Public and Instance search inherited public members. A property without a setter is treated as missing rather than silently skipped.

A test should build each of the six game scenes and assert that every wired member holds the expected object: each controller's three peers, the camera objects, the storage transform, the arrow and player arrays, the hit effect manager and the five target models. It should also assert that the normal player controller has both wind objects and that nothing attempts to set them on the challenge one. Direct tests of Wire should cover an odd argument count, an unknown name, a null value and a value of the wrong type, each throwing ArgumentException, and a successful property set.

@@ -3,6 +3,7 @@
 // or read, placed so that the geometry works. No game rule lives here.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PathologicalGames;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -14,7 +15,8 @@
 /// expands compact "kind:path" strings into nested widgets, two assemble those string lists, and
 /// one attaches named animation clips of given lengths. The game builder makes prefab templates for
 /// arrows, players, effects and targets, then hands the controllers their references to each other
-/// and to those templates through public fields.
+/// and to those templates through one checked helper that sets public members by name, so the
+/// normal and the C_ controllers share a single list of references.
 /// </summary>
 public static class Scenes
 {
@@ -57,6 +59,35 @@
         // i + 1, and Convert.ToSingle accepts int or float lengths.
         for (int i = 0; i < namesAndLengths.Length; i += 2)
             anim.AddClip(new AnimationClip { length = Convert.ToSingle(namesAndLengths[i + 1]) }, (string)namesAndLengths[i]);
+    }
+
+    /// <summary>
+    /// Hands a component its references. The arguments come in pairs as in AddClips, a member name
+    /// at each even index and its value after it. Each name must be a public instance field or a
+    /// writable property of the component's type, and each value must fit that member's type, so a
+    /// misspelt name, a null value or a controller from the other mode throws while the scene is
+    /// built instead of leaving a null behind.
+    /// </summary>
+    static void Wire(Component target, params object[] namesAndValues)
+    {
+        Type type = target.GetType();
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Wire on " + type.Name + " needs name and value pairs");
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            string name = (string)namesAndValues[i];
+            object value = namesAndValues[i + 1];
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+            Type memberType = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
+            if (memberType == null)
+                throw new ArgumentException(type.Name + " has no public field or writable property " + name);
+            // Every value the builders hand over is an object they have just made, so a null can
+            // only be a builder mistake.
+            if (value == null || !memberType.IsInstanceOfType(value))
+                throw new ArgumentException(type.Name + "." + name + " cannot take " + (value == null ? "null" : value.GetType().Name));
+            if (field != null) field.SetValue(target, value); else property.SetValue(target, value, null);
+        }
     }
 
     /// <summary>
@@ -270,39 +301,35 @@
 
         GameObject playerRoot = Obj("PlayerAnimationCtroller", null);
         GameObject controller = Obj("GameController", null);
-        // Both branches fill the same fields, on the normal classes or on their C_ counterparts;
-        // only the normal player controller gets the two wind objects.
+        // The flag only picks which classes go on the four objects, the normal ones or their C_
+        // counterparts, added in the same order either way; both sets take the wiring below.
+        Component uiCtrl, camCtrl, playerCtrl, gameCtrl;
         if (!challenge)
         {
-            GameSceneUIManager uiCtrl = ui.AddComponent<GameSceneUIManager>();
-            CameraController camCtrl = camRoot.AddComponent<CameraController>();
-            PlayerAnimationCtroller playerCtrl = playerRoot.AddComponent<PlayerAnimationCtroller>();
-            GameController gameCtrl = controller.AddComponent<GameController>();
-            // Every controller holds references to the other three; a field left unassigned here
-            // stays null.
-            uiCtrl.gameCtrl = gameCtrl; uiCtrl.playerCtrl = playerCtrl; uiCtrl.camCtrl = camCtrl;
-            camCtrl.playerCtrl = playerCtrl; camCtrl.gameCtrl = gameCtrl; camCtrl.uiCtrl = uiCtrl;
-            camCtrl.cam = cam; camCtrl.cam_fuzhu = camHelper; camCtrl.currentArrowPos = arrowPos;
-            playerCtrl.camCtrl = camCtrl; playerCtrl.gameCtrl = gameCtrl; playerCtrl.uiCtrl = uiCtrl;
-            playerCtrl.playerPrefab = players; playerCtrl.arrowStorage = storage.transform; playerCtrl.arrowObj = arrows;
-            playerCtrl.windToLeft = windToLeft; playerCtrl.windToRight = windToRight;
-            gameCtrl.camCtrl = camCtrl; gameCtrl.playerCtrl = playerCtrl; gameCtrl.uiCtrl = uiCtrl;
-            gameCtrl.arrowStorageCtrl = storageCtrl; gameCtrl.hitEffectCtrl = hitCtrl; gameCtrl.bahuan_Model = models;
+            uiCtrl = ui.AddComponent<GameSceneUIManager>();
+            camCtrl = camRoot.AddComponent<CameraController>();
+            playerCtrl = playerRoot.AddComponent<PlayerAnimationCtroller>();
+            gameCtrl = controller.AddComponent<GameController>();
         }
         else
         {
-            C_GameSceneUIManager uiCtrl = ui.AddComponent<C_GameSceneUIManager>();
-            C_CameraController camCtrl = camRoot.AddComponent<C_CameraController>();
-            C_PlayerAnimationController playerCtrl = playerRoot.AddComponent<C_PlayerAnimationController>();
-            C_GameController gameCtrl = controller.AddComponent<C_GameController>();
-            uiCtrl.gameCtrl = gameCtrl; uiCtrl.playerCtrl = playerCtrl; uiCtrl.camCtrl = camCtrl;
-            camCtrl.playerCtrl = playerCtrl; camCtrl.gameCtrl = gameCtrl; camCtrl.uiCtrl = uiCtrl;
-            camCtrl.cam = cam; camCtrl.cam_fuzhu = camHelper; camCtrl.currentArrowPos = arrowPos;
-            playerCtrl.camCtrl = camCtrl; playerCtrl.gameCtrl = gameCtrl; playerCtrl.uiCtrl = uiCtrl;
-            playerCtrl.playerPrefab = players; playerCtrl.arrowStorage = storage.transform; playerCtrl.arrowObj = arrows;
-            gameCtrl.camCtrl = camCtrl; gameCtrl.playerCtrl = playerCtrl; gameCtrl.uiCtrl = uiCtrl;
-            gameCtrl.arrowStorageCtrl = storageCtrl; gameCtrl.hitEffectCtrl = hitCtrl; gameCtrl.bahuan_Model = models;
-        }
+            uiCtrl = ui.AddComponent<C_GameSceneUIManager>();
+            camCtrl = camRoot.AddComponent<C_CameraController>();
+            playerCtrl = playerRoot.AddComponent<C_PlayerAnimationController>();
+            gameCtrl = controller.AddComponent<C_GameController>();
+        }
+        // Every controller holds references to the other three. One list serves both modes, so a
+        // reference cannot be given to one set of classes and forgotten for the other, and Wire
+        // throws on a wrong name, a null or a controller from the other mode.
+        Wire(uiCtrl, "gameCtrl", gameCtrl, "playerCtrl", playerCtrl, "camCtrl", camCtrl);
+        Wire(camCtrl, "playerCtrl", playerCtrl, "gameCtrl", gameCtrl, "uiCtrl", uiCtrl,
+            "cam", cam, "cam_fuzhu", camHelper, "currentArrowPos", arrowPos);
+        Wire(playerCtrl, "camCtrl", camCtrl, "gameCtrl", gameCtrl, "uiCtrl", uiCtrl,
+            "playerPrefab", players, "arrowStorage", storage.transform, "arrowObj", arrows);
+        // Only the normal player controller gets the two wind objects.
+        if (!challenge) Wire(playerCtrl, "windToLeft", windToLeft, "windToRight", windToRight);
+        Wire(gameCtrl, "camCtrl", camCtrl, "playerCtrl", playerCtrl, "uiCtrl", uiCtrl,
+            "arrowStorageCtrl", storageCtrl, "hitEffectCtrl", hitCtrl, "bahuan_Model", models);
     }
 
     static GameObject ArrowPrefab(int index, bool challenge, GameObject[] effects)
@@ -314,7 +341,7 @@
         // flight.
         arrow.AddComponent<MeshCollider>().size = new Vector3(0.03f, 0.03f, 0.8f);
         arrow.AddComponent<MeshRenderer>().size = new Vector3(0.03f, 0.03f, 0.8f);
-        arrow.AddComponent<ArrowEffectControl>().effect = effects;
+        Wire(arrow.AddComponent<ArrowEffectControl>(), "effect", effects);
         // The flag picks the arrow script, as the controller choice does in BuildGame.
         if (challenge) arrow.AddComponent<C_Arrow>(); else arrow.AddComponent<Arrow>();
         return arrow;
@@ -362,12 +389,9 @@
         // At z -0.06 the ball sits between the face and the board.
         ball.transform.localPosition = new Vector3(0, 0, -0.06f);
         ball.AddComponent<MeshRenderer>().size = new Vector3(0.06f, 0.06f, 0.01f);
-        BaHuanCenterMoveController ctrl = model.AddComponent<BaHuanCenterMoveController>();
         // The controller gets the four transforms directly, so it does not look them up by name.
-        ctrl._rotateParent = rotate.transform;
-        ctrl._moveTarget = move.transform;
-        ctrl._baHuanBan = board.transform;
-        ctrl._centerBall = ball.transform;
+        Wire(model.AddComponent<BaHuanCenterMoveController>(), "_rotateParent", rotate.transform, "_moveTarget", move.transform,
+            "_baHuanBan", board.transform, "_centerBall", ball.transform);
         return model;
     }
 
